A table can carry description and remarks texts for several locales, but an entry only offers its raw locale string. Anyone wanting the texts for Austrian German, where only a German and a neutral entry exist, has to work out the culture fallback alone, and a half-translated entry simply shows a blank. Let an entry say how closely it suits a requested culture, with the neutral entry as the last resort, and let a blank description or remarks be read from a more general entry. The existing properties and the stored XML must stay as they are.

The class holds the description and remarks of a table for one locale, and the header comment says an entry is identified by that locale and found by an XPath filtered on it. That is an exact lookup. It suits loading and saving, but it does not answer the question a reader of the metadata has, which is which entry to show to somebody working in a given culture.

Take a table with an entry for "de" and a neutral one, and a request for "de-AT". Apart from its Category, all an entry itself declares as public today is Locale, Description and Remarks, so the obvious check is comparing "de" with "de-AT", which is false. The German text is there and perfectly usable, yet nothing on the entry says so. Each consumer has to know about parent cultures and about the neutral entry to get past that.

The neutral entry is an established idea in this program: the collection that owns these texts creates one it calls neutralText, with an empty Locale. The convention is therefore real but lives only in the caller's variable name. I want the entry itself to state it, so IsNeutral returns true when Locale is null or empty. The name follows the program's own word, and since .NET calls a language-only culture such as "de" neutral, the summary comment says that this is not what is meant.

For the closeness I add GetMatchDistance, which takes a CultureInfo and walks from it through Parent until it reaches the culture with an empty name, which is the invariant one. If Locale equals the name of the culture at hand, the number of steps taken so far is the answer. When the walk ends without a hit, a neutral entry answers with the full number of steps and any other entry answers NoMatch.

With "de-AT" requested, an entry for "de-AT" gives 0, one for "de" gives 1, the neutral one gives 2, and one for "fr" gives NoMatch. With "de" requested, the "de" entry gives 0, the neutral one gives 1, and the "de-AT" entry gives NoMatch. That last result is deliberate: a general text can stand in for a specific request, but a regional text should not be passed off as the general one.

I considered a plain yes or no answer instead of a number. It would not be enough, because for "de-AT" both the "de" entry and the neutral entry would say yes and the caller would still have to rank them. A distance settles the ranking at once. NoMatch is int.MaxValue rather than a negative number for the same reason: a loop that starts its best value at NoMatch and keeps anything strictly smaller ends with the closest entry, or with none if nothing fits.

Another route is cutting the locale string at its last hyphen. It needs no extra namespace, but it guesses at what the platform already knows. Chinese is the usual example, where the parent of a regional culture can be a script culture that does not appear in the regional name at all. Following CultureInfo.Parent leaves that knowledge with the framework, at the cost of one using directive. The exact number of steps can then differ between framework versions, but the order along the chain is what callers compare.

The names are compared with StringComparison.OrdinalIgnoreCase. Culture names are not case sensitive in practice, and somebody editing metadata by hand may well write "de-at". An ordinal comparison also keeps the result independent of the culture of the running thread, which would be an embarrassing thing to depend on here. A misspelt or unknown locale needs no special care: the stored string is never turned into a CultureInfo, so it cannot throw and just fails to match.

Choosing the right entry solves only half of the need. A translator may have filled in the German description and left the remarks blank, and then the best entry yields an empty remark although the neutral one has something to say. GetDescription and GetRemarks each take a fallback entry and return its text when their own is blank. The two are decided separately, so a German description can appear together with neutral remarks.

It would be tempting to build this into the getters of Description and Remarks, but I leave those alone. The file system connector's FSTableText returns Locale, Description and Remarks straight from the entry, and it should keep getting what is really stored. The code that writes an entry back to XML probably reads the same properties, so a getter that borrows would risk storing the neutral text as if it were the German one. An explicit call with an explicit fallback cannot do that.

Blank means null, empty or only whitespace, and the private IsBlank puts that in one place. ChooseText borrows only when the own text is blank and the other is not. If both are blank, or the fallback is null, the own value comes back untouched, so a caller sees the same null or empty string that the property gives. For example, remarks of "" with a fallback holding "Internal use" return "Internal use", while remarks of "Nur intern" are returned whatever the fallback holds.

A null culture raises ArgumentNullException, because there is no sensible distance to a request nobody made; quietly using the current culture would hide a mistake. A null fallback is accepted, since a table may well have no more general entry. Each call looks at one fallback only. If a caller wants to pass over a blank "de" entry to reach the neutral one, it has to choose its fallback accordingly, and I think that choice belongs to whoever holds all the entries.

For that reason I do not add a search over several entries here. This class knows a single text, and picking among many is the job of the collection, which can do it with GetMatchDistance whenever it needs to. What I still have to check is that an entry built from loaded XML hands its locale back through Locale just like one whose Locale is set in code, because both IsNeutral and the distance rest on that property.

A test should pin the distances for a "de-AT" request against entries for "de-AT", "de", "fr" and the neutral one, plus "DE-at" giving 0. It should show that the invariant culture gives 0 for the neutral entry and NoMatch for "de", and that a null culture throws. For the texts it should cover an own value winning, a null and a whitespace value borrowing, both sides blank, and a missing fallback. It should finally assert that Description and Remarks are unchanged after a borrowing call.

@@ -1,9 +1,11 @@
 /*
  * Holds one locale's description and remarks for a table and maps them to and from a "text" XML
  * element. Entries are identified by their locale, so a single entry is found with an XPath
- * filtered on that locale attribute.
+ * filtered on that locale attribute. An entry can also tell how closely it suits a requested
+ * culture and read a blank text from a more general entry.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -11,6 +13,12 @@
 {
     public class LocalizedTableText : Entity
     {
+        /// <summary>
+        /// The distance GetMatchDistance reports for an entry that does not suit the requested
+        /// culture. It is larger than any real distance, so the smallest distance always wins.
+        /// </summary>
+        public const int NoMatch = int.MaxValue;
+
         public string Locale
         {
             get
@@ -30,6 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// True for the entry without a locale, which serves every culture as the last resort.
+        /// This is not the neutral culture of .NET, where "de" is neutral as well.
+        /// </summary>
+        public bool IsNeutral
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Locale);
+            }
+        }
+
         public string Description
         {
 
@@ -49,6 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the description, or that of the fallback entry if this one is blank. The
+        /// fallback may be null; the Description property itself is never changed.
+        /// </summary>
+        public string GetDescription(LocalizedTableText fallback)
+        {
+            return ChooseText(Description, fallback == null ? null : fallback.Description);
+        }
+
         public string Remarks
         {
 
@@ -66,6 +95,15 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Returns the remarks, or those of the fallback entry if these are blank. The fallback
+        /// may be null; the Remarks property itself is never changed.
+        /// </summary>
+        public string GetRemarks(LocalizedTableText fallback)
+        {
+            return ChooseText(Remarks, fallback == null ? null : fallback.Remarks);
         }
 
         protected internal override string IdName
@@ -101,6 +139,50 @@
         {
         }
 
+        /// <summary>
+        /// Tells how many steps up the chain of parent cultures lead from the requested culture
+        /// to this entry: 0 for the culture itself, more for a more general entry, and NoMatch
+        /// if the entry does not suit the culture. The neutral entry suits every culture.
+        /// </summary>
+        public int GetMatchDistance(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            int distance = 0;
+
+            // The chain ends at the invariant culture, the only one with an empty name.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (string.Equals(Locale, current.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return distance;
+                }
+
+                distance++;
+            }
+
+            return IsNeutral ? distance : NoMatch;
+        }
+
+        private static string ChooseText(string own, string general)
+        {
+            // With nothing better to offer, the own value is returned as it is, null included.
+            if (IsBlank(own) && !IsBlank(general))
+            {
+                return general;
+            }
+
+            return own;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         protected internal override string ElementName
         {
             get
